A text node in the catalog tree gets its child group instances only when it is constructed. Afterwards the only way to change them is to edit the list returned by ChildGroupInstances directly. If the node has already been expanded, that edit never reaches the visible tree: the node keeps showing the old child nodes until it is rebuilt.

Callers need a supported way to attach, detach and clear child group instances at runtime. An already-expanded node should then show the new set, and a node that has never been expanded should stay lazy.

Today `TreeNodeText` copies the `GroupInstance[]` passed to its constructor into the private `ArrayList` `m_arrChildGroupInstances`. `ReadChildren` later walks that list, calling `TreeNodeGInst.FillNodes` for each entry. `ReadChildren` is guarded by `IsChildrenRead`. Once it has run, it sets `base.IsChildrenRead = true` and does nothing on any later call.

The `ChildGroupInstances` property hands the raw `ArrayList` to anyone who asks. Its comment says the list holds the instances "which are present on the Nodes collection". After the first read, that promise breaks as soon as a caller adds to or removes from the list. The list changes, but `Nodes` stays as it was, and nothing ever resets the flag.

Take one example. A node is built with a single instance A and is expanded, so `Nodes` holds whatever `FillNodes` produced for A. A caller then does `ChildGroupInstances.Add(B)`. The list now holds A and B, but the tree still shows only A's nodes, and expanding the node again changes nothing because `IsChildrenRead` is true. With the new methods, `AddChildGroupInstance(B)` on that node appends B and then re-runs the read. `Nodes` is cleared and refilled from A and then B, in list order, and the before/after child-read events fire again.

I want three public operations: attach one instance, detach one instance, and clear all. Each one mutates the list and then calls a single private helper, `RefreshChildren`. The helper acts only when `IsChildrenRead` is true. In that case it sets `base.IsChildrenRead = false` and calls `ReadChildren`. That reuses the existing read path exactly: it clears `Nodes`, raises `BeforeChildRead`, honours `Cancel`, fills from every instance and raises `AfterChildRead`. Listeners that decorate or veto child reads therefore see a refresh as an ordinary read. The class already sets the flag through `base.IsChildrenRead`, so clearing it the same way fits.

I considered a cheaper add that just calls `FillNodes` for the new instance on the existing `Nodes`. That would avoid rebuilding the nodes, but it has two problems. It would skip the child-read events. And it has no counterpart for removal, because nothing in this class records which nodes came from which instance. Re-reading everything keeps add, remove and clear consistent with one rule.

When the children were never read, the helper does nothing. The next `ReadChildren` will see the updated list anyway, so the node stays lazy. One edge remains: a node built with no instances was probably initialised by `Init` without an expand indicator. Attaching its first instance before any read may not make it expandable until the tree is rebuilt. I leave that to `Init`'s behaviour rather than guess at it here.

Other edge cases:
- Attaching `null` throws `ArgumentNullException`, because `ReadChildren` would otherwise pass a null instance on to `FillNodes`. That needs `using System;` at the top.
- Attaching an instance that is already in the list returns false and changes nothing. Otherwise `ReadChildren` would fill the same group twice.
- Detaching `null` or an instance that is absent returns false without a refresh.
- Clearing an empty list returns early, so an expanded node is not rebuilt for nothing.
- `Contains` and `Remove` on `ArrayList` use `Equals`, which for `GroupInstance` is probably reference equality. That matches how `FindChildGroupInstance` compares groups by reference.

The constructors, `Clone` and `FindChildGroupInstance` stay as they are. The existing call site that builds a "Products" node from one root group instance with a null factory behaves exactly as before. `ChildGroupInstances` keeps returning the same list so nothing that reads it breaks. I only extend its comment to say that direct edits do not refresh the nodes and that the new methods should be used instead.

A test should build a node with one instance, read its children and record the node count. It should then attach a second instance and check that the list has two entries and that `Nodes` was refilled with the before/after events raised again. Detaching the second instance should bring the count back. Further checks: a duplicate attach returns false, a null attach throws, and on a never-read node none of these operations fill `Nodes`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Windows.Forms;
 
@@ -73,9 +74,54 @@
 
 		/// <summary>
 		/// Returns a list of all attached Group Instances to the node (which are present on the Nodes collection)
+		/// Changing this list directly does not refresh already read children: use AddChildGroupInstance,
+		/// RemoveChildGroupInstance or ClearChildGroupInstances instead
 		/// </summary>
 		public ArrayList ChildGroupInstances {
 			get { return m_arrChildGroupInstances; }
+		}
+
+		/// <summary>
+		/// Attaches a Group Instance to the node. If the children were already read, they are read again
+		/// </summary>
+		/// <returns>false if the Group Instance was already attached</returns>
+		public bool AddChildGroupInstance(GroupInstance gInst)
+		{
+			if (gInst == null) {
+				throw new ArgumentNullException("gInst");
+			}
+			if (m_arrChildGroupInstances.Contains(gInst)) {
+				return false;
+			}
+			m_arrChildGroupInstances.Add(gInst);
+			RefreshChildren();
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches a Group Instance from the node. If the children were already read, they are read again
+		/// </summary>
+		/// <returns>false if the Group Instance was not attached</returns>
+		public bool RemoveChildGroupInstance(GroupInstance gInst)
+		{
+			if (gInst == null || !m_arrChildGroupInstances.Contains(gInst)) {
+				return false;
+			}
+			m_arrChildGroupInstances.Remove(gInst);
+			RefreshChildren();
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches all Group Instances from the node. If the children were already read, they are read again
+		/// </summary>
+		public void ClearChildGroupInstances()
+		{
+			if (m_arrChildGroupInstances.Count == 0) {
+				return;
+			}
+			m_arrChildGroupInstances.Clear();
+			RefreshChildren();
 		}
 
 		public override GroupInstance FindChildGroupInstance(Group grp)
@@ -112,5 +158,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the children again if they were already read, so that the Nodes collection
+		/// follows the attached Group Instances. Does nothing if the children were never read
+		/// </summary>
+		private void RefreshChildren()
+		{
+			if (this.IsChildrenRead) {
+				base.IsChildrenRead = false;
+				ReadChildren();
+			}
+		}
 	}
 }
